Troop battle pages carry a full condition (turn ending, a turn formula, enemy HP, actor HP, a switch), but the record only knows how to read and write those fields. Nothing says what a condition means or whether it currently holds, so every battle-side caller has to work out the turn arithmetic, the HP thresholds and the "no flags set" case on its own. I want the troop record itself to answer whether each page's condition is met for a given battle state, and to list the pages whose conditions hold. The stored binary format must stay exactly as it is.

Right now the three classes in this file are pure records. Troop reads its id, name, members and pages; Page reads its Condition, its span and its command list; Condition reads five booleans and seven ints in a fixed order and writes them back in that same order. None of them does anything with the values once they are loaded. The doc comment on turn_a and turn_b only says they are stored as separate ints next to the turn_valid flag, which says nothing about what turn they name.

That leaves the meaning of a condition to whoever runs the battle. Game_Troop already reaches into troop.members and troop.pages directly, so the page evaluation probably lives over there as well, mixed in with enemy setup. The rules are not trivial: the turn formula has its own edge cases, HP conditions depend on whether a member or actor is actually present, and a condition with every flag off needs a decision. Those rules belong with the data that defines them, so the troop record is the natural home.

The record cannot know about actors, enemies or switches; those live in the game layer. So instead of calling into that layer I give the condition a small contract to read from: a new interface in the RPG namespace that supplies the current turn, whether the turn is ending, a member's HP percentage by index, an actor's HP percentage by id, and a switch's state by id. The two HP lookups use a Try shape with an out parameter, because "no member at that index" and "actor not in the battle" are ordinary outcomes that must simply fail the condition rather than throw or return a fake percentage. The battle side implements the interface; the record only reads from it.

I considered passing delegates into the check instead, since the file already passes lambdas to RecordIO. Five separate delegates on every call would be clumsy, and an interface keeps the battle state in one object that the caller can build once per check. It also reads clearly at the call site and lets tests supply a tiny fake.

The turn formula gets its own method on Condition so it can be tested on its own. A turn matches when it is at least turn_a and, if turn_b is positive, when the distance from turn_a is a multiple of turn_b. If turn_b is zero or negative, only turn_a itself matches. I treat negative turn_b like zero on purpose: C# remainder with a negative divisor would still give zero for multiples, which would quietly turn a nonsense value into a repeating condition. Turns before turn_a never match, so a negative difference never reaches the remainder either.

Two examples pin this down. With turn_a 2 and turn_b 3, turns 2, 5 and 8 match, while 1, 3 and 4 do not; 4 fails because (4 − 2) % 3 is 2. With turn_a 1 and turn_b 0, only turn 1 matches and turn 2 does not. Today neither question can be asked of the record at all; after the change both come straight from the condition, and I extend the doc comment on turn_a and turn_b to spell out the turn_a + turn_b * n meaning so the comment stays accurate.

The full check on Condition ANDs every enabled part. turn_ending requires the state to report the turn as ending; turn_valid requires the turn formula to match; enemy_valid requires a member at enemy_index whose HP percentage is at or below enemy_hp; actor_valid requires the actor with actor_id to be present with HP percentage at or below actor_hp; switch_valid requires switch_id to be on. A part whose flag is off is ignored together with its value, so stale numbers in disabled fields have no effect.

The case with no flags at all needs a deliberate answer. If it counted as met, an untouched page would fire on every check, which for a page re-evaluated many times per turn would mean running its commands over and over. I make such a condition never met and expose that test as a read-only property, so the battle side can also tell an empty page apart without repeating the five-flag expression. For example, a fresh Condition from the parameterless constructor has every flag false and is never met, while the same object with only switch_valid set, switch_id set to 4 and switch 4 on in the state is met.

Page gets a thin method that answers for its own condition. The parameterless Page constructor leaves condition null, which binary_write already warns about; for evaluation I treat a null condition as never met instead of throwing, since asking "does this page apply" of an unset page has an honest answer. Page deliberately does not interpret span: whether a page may run again this battle or this turn is bookkeeping the battle side owns, and the record gives no names to span values today.

Troop gets a method that walks its pages and returns the indices, in page order, of those whose conditions hold. Indices rather than Page objects let the caller line results up with its own per-page flags. A troop built with the parameterless constructor has a null pages array; that gives an empty array. A null entry inside the array is skipped. The list is built with the fully qualified generic List, matching how the file already spells out the Dictionary behind gold_saver, so no new using directive is needed.

Both public entry points that take the state throw ArgumentNullException for a null state. The check is not a defensive extra here: a missing battle state is a caller bug, and failing at the entry point with the parameter name is clearer than a NullReferenceException deep inside the evaluation. The Page method reaches that same throw through Condition when the condition is set.

None of this touches the stream. binary_read, the reading constructors and every binary_write keep their fields and order, so data written before reads back identically, and the 14-byte member and 33-byte condition layouts described in the comments still hold. The new members are properties and methods only, so XML or other reflection-based serialization of these [Serializable] classes sees no new fields. The file header comment gets a short addition saying conditions can now be tested against a battle state without reading or changing anything.

Existing callers keep compiling unchanged: Game_Troop reads members and pages, MakeData builds a Page with a new Condition, and none of that depends on the new members. The Event page conditions read elsewhere are a separate type and are not affected. The new interface name is unlikely to clash with anything in the RPG namespace, though that is worth checking when it compiles.

A test should pin the turn formula at its edges: the turn equal to turn_a, one below it, a multiple beyond it, and a non-multiple, with turn_b positive, zero and negative. It should cover an empty condition, each flag alone, a combination where one part fails, the HP comparison at exactly the threshold and one above, a missing member or actor, a null condition on a page, a troop with null pages, and that PagesMet returns indices in page order. A round trip through binary_write and binary_read should confirm the bytes are unchanged.

@@ -5,6 +5,10 @@
  * command list in the same way. Every reading constructor or binary_read takes fields in exactly
  * the order the matching binary_write puts them out. Reordering, adding or removing a field on one
  * side only breaks every stream written before.
+ *
+ * A page's Condition can also be tested against the running battle through IBattleConditionState,
+ * and Troop.PagesMet lists the pages whose conditions hold. Testing reads no stream and changes
+ * nothing in the record.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +64,27 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void DigestParameters()
 		{
+		}
+
+		/// <summary>
+		/// Returns the indices, in page order, of the pages whose conditions hold for the given
+		/// battle state. A troop built with the parameterless constructor has no pages and gives
+		/// an empty array.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public int[] PagesMet(IBattleConditionState state)
+		{
+			if (state == null)
+				throw new ArgumentNullException("state");
+			if (pages == null)
+				return new int[0];
+			global::System.Collections.Generic.List<int> met = new global::System.Collections.Generic.List<int>();
+			for (int i = 0; i < pages.Length; ++i)
+			{
+				if (pages[i] != null && pages[i].ConditionsMet(state))
+					met.Add(i);
+			}
+			return met.ToArray();
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -152,6 +177,16 @@
 		{
 		}
 
+		/// <summary>
+		/// True when this page's condition holds for the given battle state. A page whose condition
+		/// was never set is treated as never met instead of throwing.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public bool ConditionsMet(IBattleConditionState state)
+		{
+			return condition != null && condition.IsMet(state);
+		}
+
 
 		// Condition
 
@@ -165,6 +200,8 @@
 			public bool switch_valid;
 			/// <summary>
 			/// turn_a and turn_b are stored as separate ints. The turn_valid flag sits beside them.
+			/// Together they name the turns turn_a + turn_b * n for n = 0, 1, 2 and so on; a turn_b
+			/// of zero or less names turn turn_a alone.
 			/// </summary>
 			public int turn_a;
 			public int turn_b;
@@ -215,6 +252,87 @@
 				writer.Write(actor_hp);
 				writer.Write(switch_id);
 			}
-		}
+
+			/// <summary>
+			/// True when at least one of the five flags is set. A condition with none set is never
+			/// met, so an empty page does not fire on every check.
+			/// </summary>
+			public bool HasAnyCondition
+			{
+				get { return turn_ending || turn_valid || enemy_valid || actor_valid || switch_valid; }
+			}
+
+			/// <summary>
+			/// True when the given turn is one named by turn_a and turn_b. Turns before turn_a never
+			/// match.
+			/// </summary>
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			public bool TurnMatches(int turn)
+			{
+				if (turn < turn_a)
+					return false;
+				if (turn_b <= 0)
+					return turn == turn_a;
+				return (turn - turn_a) % turn_b == 0;
+			}
+
+			/// <summary>
+			/// True when every enabled part of the condition holds for the given battle state, and
+			/// at least one part is enabled. Disabled parts are ignored along with their values.
+			/// </summary>
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			public bool IsMet(IBattleConditionState state)
+			{
+				if (state == null)
+					throw new ArgumentNullException("state");
+				if (!HasAnyCondition)
+					return false;
+				if (turn_ending && !state.TurnEnding)
+					return false;
+				if (turn_valid && !TurnMatches(state.Turn))
+					return false;
+				if (enemy_valid)
+				{
+					int percent;
+					if (!state.TryGetEnemyHpPercent(enemy_index, out percent) || percent > enemy_hp)
+						return false;
+				}
+				if (actor_valid)
+				{
+					int percent;
+					if (!state.TryGetActorHpPercent(actor_id, out percent) || percent > actor_hp)
+						return false;
+				}
+				if (switch_valid && !state.IsSwitchOn(switch_id))
+					return false;
+				return true;
+			}
+		}
+	}
+
+
+	// IBattleConditionState
+	/// <summary>
+	/// What a troop page condition needs to know about the running battle. The battle side
+	/// supplies it; the records here only read from it.
+	/// </summary>
+	public interface IBattleConditionState
+	{
+		/// <summary>The current turn count.</summary>
+		int Turn { get; }
+		/// <summary>True while the turn is ending.</summary>
+		bool TurnEnding { get; }
+		/// <summary>
+		/// Gives the HP of the troop member at the given index as a percentage of its maximum.
+		/// Returns false when no member able to meet the condition stands at that index.
+		/// </summary>
+		bool TryGetEnemyHpPercent(int index, out int percent);
+		/// <summary>
+		/// Gives the HP of the actor with the given id as a percentage of its maximum. Returns
+		/// false when that actor is not in the battle.
+		/// </summary>
+		bool TryGetActorHpPercent(int actor_id, out int percent);
+		/// <summary>True when the game switch with the given id is on.</summary>
+		bool IsSwitchOn(int switch_id);
 	}
 }
